The image tests for PNG encoding and drawing use only solid-colour pictures, and the drawing test always passes the whole image as its source rectangle. A wrapper that mirrors the picture, turns it upside down, or ignores the source rectangle would therefore still pass. The tests should notice when pixels end up in the wrong place: encoding must keep each part of the picture where it was, drawing must keep its orientation inside the target, and drawing part of an image must show only that part. All existing checks on size, signature and untouched background should remain.

The encoding and drawing tests both rest on images made by Filled, which clears a surface to one colour and returns the snapshot. That suits questions of size or ownership, but it says nothing about position. Every pixel of such an image equals every other, so any rearrangement of its pixels gives the same image again. The two tests that look at pixels are the ones that suffer, because where a pixel lands is half of what they ought to verify.

In the encoding test, a red 192 by 96 image goes through ToStream, is decoded, and has one pixel read at (100, 50). The dimension check would catch a swap of width and height, but a picture flipped left to right or top to bottom keeps 192 by 96 and stays red at (100, 50). The test promises the same pixels, and for a uniform picture that promise costs nothing to keep.

The drawing test has the same blind spot and a second one. It draws a blue 4 by 4 image with a source rectangle of (0, 0, 4, 4), which is the entire image, into (5, 5, 8, 8). If Draw dropped its source argument and always drew everything, the outcome would be identical. Pixels (5, 5) and (12, 12) are blue either way, and (4, 4) and (13, 13) are white either way. One of the two rectangles Draw accepts is effectively untested.

What I need is an image whose quarters differ. I settle on red, lime, blue and yellow, in reading order from the top left. With four distinct colours, a horizontal flip, a vertical flip, a half turn and a transpose each move at least one colour to a corner where it is not expected. Red and blue both being present also means that a swap of those two channels still shows, as it does with the solid red and blue images today. A gradient would locate pixels more finely, but scaling blends neighbouring values, and I would have to accept a tolerance. Flat quarters let me keep exact equality.

The colours live in one array that both the image builder and the checks index, so the expected layout is stated once. A small checking helper takes a bitmap and an area and compares its four corner pixels with the four colours. The encoding test passes the whole decoded bitmap and the drawing test passes the target area, so both read the layout in the same way. I leave Filled as it is, since solid images remain right for cases that never look at position.

For encoding, the corners are (0, 0), (191, 0), (0, 95) and (191, 95). I also keep the existing probe at (100, 50). The middle lies at 96 and 48, so that pixel is just inside the bottom-right quarter and should now be yellow. Together with a probe at (95, 47), the last pixel of the top-left quarter, it pins the meeting point of the quarters and not merely the outer corners. If the decoded picture were mirrored left to right, (100, 50) would be blue and (0, 0) would be lime, whereas the present check sees red and is satisfied.

For the whole-image draw I have to be careful about interpolation. The 4 by 4 source doubles in size, so target pixel (5, 5) has its centre a quarter of a source pixel in from the edge. The two source pixels nearest each edge belong to the same quarter, so smoothing at the outer corners mixes a colour only with itself. The expected values are therefore red at (5, 5), lime at (12, 5), blue at (5, 12) and yellow at (12, 12), without any tolerance. The two white checks outside the rectangle stay.

The partial draw needs its own case, run once per quarter. I use a 16 by 16 image, so each quarter is 8 by 8, and take a 4 by 4 source rectangle starting two pixels inside the quarter, such as (10, 2) for the top right. The two-pixel margin matters: a filter that reaches slightly past the source rectangle still reads the same colour, so the test judges which region is drawn and not how the edges are sampled. Cutting exactly at the quarter boundary would make the result hang on that sampling detail.

With that (10, 2, 4, 4) source, all four corners of the target area must be lime. If the source were ignored and the full image drawn, (5, 5) would be red and the case would fail. For the top-left quarter the same fault would show at (12, 12), which would be yellow instead of red. I repeat the white checks there as well, because a source rectangle applied by shifting the image without clipping would spill outside the target.

I keep both drawing cases at 96 dpi. At another density it becomes a question whether the source rectangle counts pixels or logical units, and that deserves a decision of its own before a test fixes it. The partial draw probably already behaves as the signature suggests, but that still has to be checked by running the new case. If it fails, the fault is in the wrapper and the expectation should stand. The opening comment of the file also needs to mention the second kind of image, since it says that solid colours serve every case.

@@ -1,7 +1,8 @@
 /*
  * Tests AvaloniaImageFactory's wrapping of SkiaSharp images: size from pixel size and dpi, null
- * handling, PNG encoding, ownership of the source on dispose, and drawing into a target rectangle.
- * Filled builds a solid-colour image for each case.
+ * handling, PNG encoding, ownership of the source on dispose, and drawing all or part of the image
+ * into a target rectangle. Filled builds a solid-colour image; Quadrants builds one with a
+ * different colour in each quarter, for the cases where the position of the pixels matters.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -20,6 +21,31 @@
         return surface.Snapshot();
     }
 
+    // Top left, top right, bottom left, bottom right.
+    private static readonly SKColor[] QuadrantColors = { SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow };
+
+    private static SKImage Quadrants(int width, int height)
+    {
+        // Width and height must be even, so that each quarter covers whole pixels.
+        using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        using var paint = new SKPaint();
+        for (var i = 0; i < QuadrantColors.Length; i++)
+        {
+            paint.Color = QuadrantColors[i];
+            surface.Canvas.DrawRect(i % 2 * (width / 2), i / 2 * (height / 2), width / 2, height / 2, paint);
+        }
+        return surface.Snapshot();
+    }
+
+    private static void AssertQuadrants(SKBitmap bitmap, int left, int top, int width, int height)
+    {
+        var (right, bottom) = (left + width - 1, top + height - 1);
+        Assert.Equal(QuadrantColors[0], bitmap.GetPixel(left, top));
+        Assert.Equal(QuadrantColors[1], bitmap.GetPixel(right, top));
+        Assert.Equal(QuadrantColors[2], bitmap.GetPixel(left, bottom));
+        Assert.Equal(QuadrantColors[3], bitmap.GetPixel(right, bottom));
+    }
+
     [Fact]
     public void Create_wraps_the_image_at_its_dpi_and_passes_null_on()
     {
@@ -35,7 +61,7 @@
     [Fact]
     public void ToStream_gives_png_from_the_start_that_decodes_to_the_same_pixels()
     {
-        var image = AvaloniaImageFactory.Create(Filled(192, 96, SKColors.Red), 96, 96);
+        var image = AvaloniaImageFactory.Create(Quadrants(192, 96), 96, 96);
 
         using var stream = AvaloniaImageFactory.ToStream(image);
 
@@ -45,7 +71,10 @@
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, stream.ToArray()[..8]);
         using var decoded = SKBitmap.Decode(stream);
         Assert.Equal((192, 96), (decoded.Width, decoded.Height));
-        Assert.Equal(SKColors.Red, decoded.GetPixel(100, 50));
+        AssertQuadrants(decoded, 0, 0, 192, 96);
+        // The quarters meet at (96,48), between these two pixels.
+        Assert.Equal(QuadrantColors[0], decoded.GetPixel(95, 47));
+        Assert.Equal(QuadrantColors[3], decoded.GetPixel(100, 50));
         // An object that is not an image gives null rather than throwing.
         Assert.Null(AvaloniaImageFactory.ToStream(new object()));
     }
@@ -72,7 +101,7 @@
     [Fact]
     public void Draw_puts_the_image_into_the_target_rectangle_only()
     {
-        var image = (AvaloniaImage)AvaloniaImageFactory.Create(Filled(4, 4, SKColors.Blue), 96, 96);
+        var image = (AvaloniaImage)AvaloniaImageFactory.Create(Quadrants(4, 4), 96, 96);
         using var target = new SKBitmap(new SKImageInfo(20, 20, SKColorType.Rgba8888, SKAlphaType.Premul));
         using var canvas = new SKCanvas(target);
         canvas.Clear(SKColors.White);
@@ -82,8 +111,30 @@
         image.Draw(new DrawingContext(new DrawingContextImpl(canvas)), new Rect(0, 0, 4, 4), new Rect(5, 5, 8, 8));
         canvas.Flush();
 
-        Assert.Equal(SKColors.Blue, target.GetPixel(5, 5));
-        Assert.Equal(SKColors.Blue, target.GetPixel(12, 12));
+        AssertQuadrants(target, 5, 5, 8, 8);
+        Assert.Equal(SKColors.White, target.GetPixel(4, 4));
+        Assert.Equal(SKColors.White, target.GetPixel(13, 13));
+    }
+
+    [Theory]
+    [InlineData(0, 2, 2)]
+    [InlineData(1, 10, 2)]
+    [InlineData(2, 2, 10)]
+    [InlineData(3, 10, 10)]
+    public void Draw_takes_only_the_source_rectangle(int quadrant, int x, int y)
+    {
+        var image = (AvaloniaImage)AvaloniaImageFactory.Create(Quadrants(16, 16), 96, 96);
+        using var target = new SKBitmap(new SKImageInfo(20, 20, SKColorType.Rgba8888, SKAlphaType.Premul));
+        using var canvas = new SKCanvas(target);
+        canvas.Clear(SKColors.White);
+
+        // The 4×4 source lies two pixels inside its 8×8 quarter, so smoothing at its edges cannot
+        // pick up a neighbouring colour.
+        image.Draw(new DrawingContext(new DrawingContextImpl(canvas)), new Rect(x, y, 4, 4), new Rect(5, 5, 8, 8));
+        canvas.Flush();
+
+        foreach (var (px, py) in new[] { (5, 5), (12, 5), (5, 12), (12, 12) })
+            Assert.Equal(QuadrantColors[quadrant], target.GetPixel(px, py));
         Assert.Equal(SKColors.White, target.GetPixel(4, 4));
         Assert.Equal(SKColors.White, target.GetPixel(13, 13));
     }
